A layer's margins follow its size, but its border keeps the same pixel width however large the layer is drawn. The same settings therefore give a heavy frame on a small layer and a thin one on a large display. Let a layer optionally scale its border with its width, with margins staying consistent. Layers that do not opt in must look exactly as they do now.

Layer_SizeChanged recomputes the four margins from the current width and height, but subtracts Settings.BorderWidth as a fixed pixel count and never touches the thickness of the border itself. The margins are proportional and the border is not. A border of 5 is about 0.4 percent of a layer 1280 wide and about 1.6 percent of one 320 wide, so a small rendering of a layer misrepresents how its frame looks at full size.

I want this as a switch on the layer, ScaleBorder, off by default. Scaling always would visibly change every layer whose width is not 1280, and existing settings were presumably chosen by eye against the fixed width. For the factor I use SizeRatio, which measures the width against a 1280-pixel reference, so the configured border width is exact at 1280. PresentationDisplaySize is the other candidate, but it is a plain field that Display and ListLayers assign from outside; a change to it would not trigger a recalculation, and the border could go stale.

The thickness and the margin subtraction have to use the same number, otherwise the frame drifts against the content. I therefore compute one borderWidth and use it in both places. Take a left margin of 10 and a border of 5. At 1920 wide, the present lines give a left margin of 192 - 5 = 187. With scaling on, the border becomes 7.5 and the margin 184.5. At 320 wide, the present result is 32 - 5 = 27; with scaling on, the border is 1.25 and the margin 30.75. With scaling off, both widths keep 187 and 27, and the resize path still leaves the thickness alone.

The switch should also work on a layer that is already on screen, so its setter recalculates at once. I move the calculation into a private method for that, because raising Layer_SizeChanged from the setter would also run the overrides in PowerPointLayer and RichTextLayer, which have no need to react to a border change. Turning the switch off has to put the configured thickness back explicitly, since the unscaled path does not write it. Before layout, when width or height is 0, the calculation is still skipped, and the scaled border appears with the first real size. Setting the same value again does nothing.

Clone is the remaining limit: the switch lives on the layer and not in its settings, and VideoLayer, for one, clones from Settings, displayType and videoManager alone, so whoever clones a layer has to set it again. I accept that rather than extend the settings type, which is probably saved to disk. A test should pin down the 1920 and 320 cases with the switch on and off, check that thickness and margins agree, and check that switching on and back off restores a thickness of 5 and a left margin of 187 at 1920.

@@ -31,6 +31,29 @@
                     return 1.0;
 
                 return ActualWidth / 1280;
+            }
+        }
+
+        private bool scaleBorder;
+
+        /// <summary>
+        /// When true, the border width is multiplied by SizeRatio, so the width in the settings
+        /// is exact at 1280 pixels. When false, the default, it is used as pixels at any size.
+        /// Not part of the settings.
+        /// </summary>
+        public bool ScaleBorder
+        {
+            get => scaleBorder;
+            set
+            {
+                if (scaleBorder == value)
+                    return;
+
+                scaleBorder = value;
+                if (!scaleBorder)
+                    GridBorder.BorderThickness = new Thickness(Settings.BorderWidth);
+
+                UpdateMarginsAndBorder();
             }
         }
 
@@ -76,15 +99,28 @@
 
         protected virtual void Layer_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            UpdateMarginsAndBorder();
+        }
+
+        private void UpdateMarginsAndBorder()
+        {
             if (ActualWidth != 0 && ActualHeight != 0)
             {
+                double borderWidth = Settings.BorderWidth;
+                if (scaleBorder)
+                {
+                    borderWidth *= SizeRatio;
+                    GridBorder.BorderThickness = new Thickness(borderWidth);
+                }
+
                 // Each margin is a percentage of the current width or height, less the border
-                // width. Left 10 on a layer 1920 wide with border 5 gives 192 - 5 = 187.
+                // width. Left 10 on a layer 1920 wide with border 5 gives 192 - 5 = 187, or
+                // 192 - 7.5 = 184.5 when the border is scaled.
                 MarginGrid.Margin = new Thickness(
-                    Settings.Margin.Left * ActualWidth / 100 - Settings.BorderWidth,
-                    Settings.Margin.Top * ActualHeight / 100 - Settings.BorderWidth,
-                    Settings.Margin.Right * ActualWidth / 100 - Settings.BorderWidth,
-                    Settings.Margin.Bottom * ActualHeight / 100 - Settings.BorderWidth);
+                    Settings.Margin.Left * ActualWidth / 100 - borderWidth,
+                    Settings.Margin.Top * ActualHeight / 100 - borderWidth,
+                    Settings.Margin.Right * ActualWidth / 100 - borderWidth,
+                    Settings.Margin.Bottom * ActualHeight / 100 - borderWidth);
             }
         }
 
